The crew post allotment record has eight non-nullable members: five flags, the invoice status and the two transaction totals. When one of them is never supplied it reads as false or 0, exactly like a genuine false or 0. A reader can therefore mistake a missing total for an empty one, or an unreported payment flag for "not paid".

Let consumers ask, for each of those members, whether a value was actually supplied on the instance they hold. Existing member names, types, fallback values and the serialized form must stay as they are.

The header comment admits the gap itself: the non-nullable bools, ints and the two total decimals fall back to false or 0, so a reader cannot tell an omitted total from a real zero. The nullable amounts and dates do not have this trouble, since they stay null when nobody supplies them. The record therefore gives two different answers to the same question, depending on which member is asked, and for the non-nullable ones the answer is simply lost.

The cause is plain. IsInvoiceCreated, IsPaid, InvoiceStatus, IsError, PpoCancelled, PtaCancelled, TotalMonthlyTransactionValue and TotalTransactionValue are all auto-properties over value types. Their hidden storage starts at the type's default, and a setter that receives that same default leaves no trace. By the time someone reads the property, an assignment of 0 and no assignment at all have become the same bits.

This matters most for the totals. A TotalTransactionValue of 0 is a legitimate figure, while a missing one means the figure is unknown, and showing the second as the first misleads someone working through payroll. The flags carry a milder version of the same risk: an absent IsPaid reads as unpaid, and an absent IsError reads as though there were no error. InvoiceStatus sits between the two, because whatever 0 stands for among the statuses, an omitted status claims it.

The obvious repair is to make the eight properties nullable, like the amounts. I rule that out because the property types are part of what callers compile against. View models in the fund request screens build this record with object initializers, and an allotment collection receives it in paged lists; any code that reads IsPaid in a condition or adds up a total would stop compiling or change meaning. The public types have to stay as they are.

So I keep each property's type and move the nullability underneath. Each of the eight gets a private nullable backing field; the getter returns the field or falls back to false, 0 or 0m, and the setter stores the value. Beside it goes a read-only bool that reports whether the field holds anything. The information is then kept where it used to vanish, and nobody who ignores the new members sees a difference.

A separate bool set inside each setter would also work, but it gives two pieces of state that must agree. With a nullable field there is one piece of state, and the question "was it supplied" is just HasValue. A single collection of supplied member names is another option, but it would need string keys and an initializer. An initializer is exactly what cannot be relied on here, since the comment on the error list notes that DataContract deserialization does not run constructors.

That last point deserves care, because deserialization is the main case. A nullable field needs no initializer: in an object created without a constructor it is still null, which is the "not supplied" state I want. The data contract serializer assigns a DataMember property through its setter, and only when the payload contains that member. A present member therefore marks itself as supplied and an absent one stays unmarked, with no callback needed.

Take a payload that has no TotalTransactionValue. Today the property reads 0 and nothing on the record says more. With the backing field the property still reads 0, but TotalTransactionValueSupplied is false. Now take a payload that carries TotalTransactionValue as 0. Today that gives an identical object; afterwards the property reads 0 and the companion is true. A payload with 125.50 reads 125.50 in both cases, with the companion true.

The same holds for records built in code. An instance created with only IsPaid = false in its initializer reads false for IsPaid and for IsInvoiceCreated, as it does now, but IsPaidSupplied is true and IsInvoiceCreatedSupplied is false. Assigning the default value counts as supplying it, which is the whole purpose. There is no way to return a member to the unsupplied state, and I leave that out because a fresh instance already starts there.

The serialized form must not move. The companions carry no DataMember attribute and neither do the private fields, so the data contract serializer leaves both alone, and the eight existing members keep their names and types. It also means that an instance with an unset total still writes 0, because these DataMember attributes do not ask for defaults to be skipped. A receiver of that output will see the total as supplied.

That limit is real, so the promise has to be worded with care: the companion describes the instance in hand, not the history of the value through every hop. Suppressing unset members on output would carry the distinction further, but it would change what existing receivers get, and that is a contract decision rather than a small addition. For payloads that do omit a member, and for records assembled in code, the answer is accurate.

The suffix also needs some thought. XmlSerializer gives a special role to a bool named after a property with Specified on the end, using it to decide whether the member is written. I do not want to trigger that convention by accident if this type ever passes through it, so I use Supplied instead. Keeping the companions read-only also suits their meaning, since only an assignment to the real member should change the answer.

One thing still has to be checked outside the record. The wrapper view model derives from a generic entity wrapper, which probably works with property values in some general way. If it copies every property from one instance to another, the copy will count all eight members as supplied, because each setter has run. That does no harm to existing behaviour, but a consumer should ask the companion on the instance that came from the service rather than on such a copy.

Some comments have to follow. The header sentence about not being able to tell an omitted total from a real zero becomes false, and the notes on InvoiceStatus and the totals should point at the companions. A test should pin four things: a new instance reads false or 0 everywhere with every companion false; assigning false or 0 turns only the matching companion true; deserializing a payload without a member leaves its companion false; and the serialized output holds no companion names while still writing unset members as false or 0.

@@ -3,8 +3,9 @@
  * bank data, accounting account and center, invoice and fund request state, amounts in several
  * currencies, and error information. It refers to no other contract type, and ErrorsList is its
  * only collection. Nullable amounts and dates stay null when they are not supplied. The
- * non-nullable bools, ints and the two total decimals fall back to false or 0, so a reader cannot
- * tell an omitted total from a real zero.
+ * non-nullable bools, ints and the two total decimals fall back to false or 0, and each has a
+ * read-only companion ending in Supplied that tells an omitted value from a real false or 0. The
+ * companions are not data members, so they are never serialized with the record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,27 @@
         /// consistent with InvoiceStatus.
         /// </summary>
         [DataMember]
-        public bool IsInvoiceCreated { get; set; }
-        [DataMember]
-        public bool IsPaid { get; set; }
+        public bool IsInvoiceCreated
+        {
+            get { return _isInvoiceCreated ?? false; }
+            set { _isInvoiceCreated = value; }
+        }
+        private bool? _isInvoiceCreated;
+        /// <summary>
+        /// True once IsInvoiceCreated has been assigned, in code or by deserialization.
+        /// </summary>
+        public bool IsInvoiceCreatedSupplied { get { return _isInvoiceCreated.HasValue; } }
+        [DataMember]
+        public bool IsPaid
+        {
+            get { return _isPaid ?? false; }
+            set { _isPaid = value; }
+        }
+        private bool? _isPaid;
+        /// <summary>
+        /// True once IsPaid has been assigned, so a missing flag is not taken for "not paid".
+        /// </summary>
+        public bool IsPaidSupplied { get { return _isPaid.HasValue; } }
         /// <summary>
         /// WageAmount pairs with WageCurrency, BnfAmount with BnfCurrency and AllotmentAmount with
         /// AllotmentCurrency; they are stored separately, so none is derived from another here.
@@ -79,10 +98,19 @@
         public string FundRequestStatusId { get; set; }
         /// <summary>
         /// A plain int, with InvoiceStatusDescription carried separately; an omitted value reads as
-        /// 0.
-        /// </summary>
-        [DataMember]
-        public int InvoiceStatus { get; set; }
+        /// 0, and InvoiceStatusSupplied tells that from a real 0.
+        /// </summary>
+        [DataMember]
+        public int InvoiceStatus
+        {
+            get { return _invoiceStatus ?? 0; }
+            set { _invoiceStatus = value; }
+        }
+        private int? _invoiceStatus;
+        /// <summary>
+        /// True once InvoiceStatus has been assigned, even when the assigned status is 0.
+        /// </summary>
+        public bool InvoiceStatusSupplied { get { return _invoiceStatus.HasValue; } }
         [DataMember]
         public string PlpId { get; set; }
         [DataMember]
@@ -160,14 +188,41 @@
         [DataMember]
         public string AllotmentCurrency { get; set; }
         [DataMember]
-        public bool IsError { get; set; }
+        public bool IsError
+        {
+            get { return _isError ?? false; }
+            set { _isError = value; }
+        }
+        private bool? _isError;
+        /// <summary>
+        /// True once IsError has been assigned; it says nothing about ErrorMessage or ErrorsList.
+        /// </summary>
+        public bool IsErrorSupplied { get { return _isError.HasValue; } }
         /// <summary>
         /// PpoCancelled and PtaCancelled are separate flags that default to false.
         /// </summary>
         [DataMember]
-        public bool PpoCancelled { get; set; }
-        [DataMember]
-        public bool PtaCancelled { get; set; }
+        public bool PpoCancelled
+        {
+            get { return _ppoCancelled ?? false; }
+            set { _ppoCancelled = value; }
+        }
+        private bool? _ppoCancelled;
+        /// <summary>
+        /// True once PpoCancelled has been assigned, in code or by deserialization.
+        /// </summary>
+        public bool PpoCancelledSupplied { get { return _ppoCancelled.HasValue; } }
+        [DataMember]
+        public bool PtaCancelled
+        {
+            get { return _ptaCancelled ?? false; }
+            set { _ptaCancelled = value; }
+        }
+        private bool? _ptaCancelled;
+        /// <summary>
+        /// True once PtaCancelled has been assigned, in code or by deserialization.
+        /// </summary>
+        public bool PtaCancelledSupplied { get { return _ptaCancelled.HasValue; } }
         /// <summary>
         /// Null when no list was sent, because DataContract deserialization does not run
         /// constructors and no initializer creates an empty list.
@@ -175,11 +230,30 @@
         [DataMember]
         public List<string> ErrorsList { get; set; }
         /// <summary>
-        /// Non-nullable totals, so an omitted value deserializes as 0 rather than null.
-        /// </summary>
-        [DataMember]
-        public decimal TotalMonthlyTransactionValue { get; set; }
-        [DataMember]
-        public decimal TotalTransactionValue { get; set; }
+        /// Non-nullable totals, so an omitted value deserializes as 0 rather than null. An unset
+        /// total is still serialized as 0, so the next receiver sees it as supplied.
+        /// </summary>
+        [DataMember]
+        public decimal TotalMonthlyTransactionValue
+        {
+            get { return _totalMonthlyTransactionValue ?? 0m; }
+            set { _totalMonthlyTransactionValue = value; }
+        }
+        private decimal? _totalMonthlyTransactionValue;
+        /// <summary>
+        /// True once TotalMonthlyTransactionValue has been assigned, even when the total is 0.
+        /// </summary>
+        public bool TotalMonthlyTransactionValueSupplied { get { return _totalMonthlyTransactionValue.HasValue; } }
+        [DataMember]
+        public decimal TotalTransactionValue
+        {
+            get { return _totalTransactionValue ?? 0m; }
+            set { _totalTransactionValue = value; }
+        }
+        private decimal? _totalTransactionValue;
+        /// <summary>
+        /// True once TotalTransactionValue has been assigned, even when the total is 0.
+        /// </summary>
+        public bool TotalTransactionValueSupplied { get { return _totalTransactionValue.HasValue; } }
     }
 }
